The regular expression dialog always opens with fixed output choices, and nothing lets a caller hand it an existing rule. Anyone revising a saved rule has to enter the pattern, both output modes and both replacement texts again. Callers should be able to open the dialog already showing those five settings, with any needed replacement box visible. Opening it without settings must behave as it does today.

The only constructor takes no arguments and just calls InitializeComponent. When the form loads, the handler sets the matched combo to index 0 and the unmatched combo to index 1, whatever the caller had in mind. So the dialog can create a rule but cannot reopen one: there is no way in for existing settings, and even a combo selection made before showing the form would be overwritten by Load. Both points need attention, because accepting values without changing Load would lose the two modes.

I want a second constructor that takes the pattern, the two modes and the two replacement texts, chains to the existing one, and only remembers the values. Load then applies them. Settable properties are the other obvious route, but they would need the same storage because of Load, and they would make a half-configured dialog easy to produce. Filling the pattern box in the constructor is also tempting. However, its change events probably run the sample check, which sets label visibility, and a control's Visible reads as false until its form is shown. Load is the safer moment, and it keeps all the starting state in one place.

The modes convert to combo indexes by a plain cast, since ReplaceWithSpecificText is 4 and index 4 is the entry that shows the replacement box. The remembered modes start as KeepCurrentContents and ShowErrorSymbol, which should be 0 and 1, the same indexes as now. The pattern and texts start as null, and Load skips a null, so the parameterless route never writes to those three boxes. That matters if one instance is shown twice: Load may run again, and it must not wipe a pattern the user has typed. An instance given settings would go back to them in that case, much as the combos already go back to their fixed indexes.

Take a saved rule with pattern ^\d+$, matched values kept, and unmatched values replaced with "n/a". Today the dialog opens on indexes 0 and 1, and the caller has nowhere to pass the pattern or "n/a". With the new constructor it opens on 0 and 4, the pattern box holds ^\d+$, and the unmatched replacement box is visible with "n/a" in it. A dialog created without arguments still opens on 0 and 1 with both replacement boxes hidden. The comment in Load says neither starting index is 4, which stops being true, so it has to be reworded.

A test should show the dialog through each constructor and read the values back: the five supplied settings in one case, the present defaults in the other. It should also cover null texts, and a malformed starting pattern such as an unclosed bracket, which I expect to show the parse error on opening just as typing it would; that path still has to be checked.

@@ -31,10 +31,33 @@
             ReplaceWithSpecificText = 4,
         }
 
+        // Starting values that Load puts into the controls; a null text leaves its box untouched.
+        private readonly string initialRegularExpression;
+        private readonly OutputModeEnum initialMatchedOutputMode = OutputModeEnum.KeepCurrentContents;
+        private readonly string initialMatchedReplaceText;
+        private readonly OutputModeEnum initialNotMatchedOutputMode = OutputModeEnum.ShowErrorSymbol;
+        private readonly string initialNotMatchedReplaceText;
+
         public RegexValidationDialog()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing rule. The values are applied in Load, which sets the
+        /// output modes and would overwrite anything selected here.
+        /// </summary>
+        public RegexValidationDialog(string regularExpression,
+            OutputModeEnum matchedOutputMode, string matchedReplaceText,
+            OutputModeEnum notMatchedOutputMode, string notMatchedReplaceText)
+            : this()
+        {
+            initialRegularExpression = regularExpression;
+            initialMatchedOutputMode = matchedOutputMode;
+            initialMatchedReplaceText = matchedReplaceText;
+            initialNotMatchedOutputMode = notMatchedOutputMode;
+            initialNotMatchedReplaceText = notMatchedReplaceText;
         }
 
         /// <summary>
@@ -104,10 +127,17 @@
 
         private void RegexValidationDialog_Load(object sender, EventArgs e)
         {
-            // Setting SelectedIndex raises SelectedIndexChanged, which hides both replacement text
-            // boxes because neither starting index is 4.
-            matchedOptionsComboBoxEdit.SelectedIndex = 0;
-            notMatchedOptionsComboBoxEdit.SelectedIndex = 1;
+            // Setting SelectedIndex raises SelectedIndexChanged, which shows a replacement text box
+            // only when its starting index is 4.
+            matchedOptionsComboBoxEdit.SelectedIndex = (int)initialMatchedOutputMode;
+            notMatchedOptionsComboBoxEdit.SelectedIndex = (int)initialNotMatchedOutputMode;
+
+            if (initialMatchedReplaceText != null)
+                matchedOptionsTextEdit.Text = initialMatchedReplaceText;
+            if (initialNotMatchedReplaceText != null)
+                notMatchedOptionsTextEdit.Text = initialNotMatchedReplaceText;
+            if (initialRegularExpression != null)
+                patternMemoEdit.Text = initialRegularExpression;
         }
 
         private void matchedOptionsComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
